The native-result conversions run for every transaction start, update and finish, yet they do more work than their results need. Formatting each serial-number byte through a composite format string is slow. Reading a big-endian integer from a byte sequence copies the input list three times. Reading a 64-bit value copies the whole native buffer even though only eight bytes are used. The Base64 helper allocates a buffer even when there is nothing to encode. These paths should produce exactly the same strings, numbers and exceptions as today, with less allocation and copying per call.

Every time a transaction starts, updates or finishes, one of the ToResult overloads runs. Each one copies the serial number out of native memory, turns it into hex with ToHexString, and Base64-encodes the signature through CharStarStarToB64String. The other helpers in this class, ToUint and CharStarStarToInt, are probably used while parsing TSE responses on similar paths. The per-call cost of these small conversions therefore adds up, and several of them do plainly avoidable work.

ToHexString is the clearest case. It builds a StringBuilder sized to twice the array length and then calls AppendFormat("{0:x2}", b) for every byte. Each of those calls parses the composite format string, boxes the byte and goes through the formatting machinery, only to produce two characters. A serial number is converted this way on every single result. I want to replace this with a small readonly table of the sixteen lowercase hex digits. I fill a char array of length ba.Length * 2 by indexing the table with the high nibble (b >> 4) and the low nibble (b & 0x0F), then build one string from the array. For {0x0A, 0xFF} the old code gives "0aff", and the new code takes indices 0 and 10, then 15 and 15, which is "0", "a", "f", "f" and again "0aff". An empty array gives a zero-length char array and therefore an empty string, as before. A null array still fails on ba.Length with the same NullReferenceException. The lowercase output is kept, which matters because the serial number string probably ends up in receipts or exports that compare it textually.

ToUint currently calls toConvert.ToList() and then calls ToList() again on that list, twice, just to read Count. Each of those calls copies the list, so a four-byte input produces three list allocations before any arithmetic happens. Most callers probably hold a byte array, often one produced by SubArray in this same class. So I want a fast path that checks for a Byte[] and works on it directly: the same two guards (length 0 or greater than 4 returns 0), then the same shift-and-or loop over the elements. For any other sequence I keep a single ToList() and read its Count once. Keeping that one ToList on the fallback is deliberate. It preserves the present behaviour for a null argument, where Enumerable.ToList throws ArgumentNullException, and for lazy sequences, which are still enumerated in full exactly once before the length check. An early-exit counting loop would have been slightly cheaper, but it would change when and how far such sequences are enumerated.

For the array fast path, the results match exactly. {0x01, 0x02} gives (0 << 8 | 1) = 1, then (1 << 8 | 2) = 258, which is the 0x0102 the doc comment promises. Five bytes still return 0 and an empty array still returns 0. A null argument does not take the fast path, because null as Byte[] is null, so it falls through to ToList and throws as before. The doc comment on ToUint stays accurate as written.

CharStarStarToInt allocates a byte array of in_length, copies all in_length bytes from native memory, and then hands the array to BitConverter.ToInt64, which reads only the first eight. For a 16-byte buffer, the present code allocates 16 bytes, copies 16 and uses 8. When the length is at least eight, the pointer is non-zero and the length fits in an int, I want to read the value directly with Marshal.ReadInt64. Marshal.ReadInt64 reads in the machine's byte order, the same order BitConverter.ToInt64 uses, and it tolerates unaligned addresses, so the value is identical. For that 16-byte buffer, both versions return the little-endian value of bytes 0 to 7 on a typical x86 host, but the new one makes no allocation and no copy.

The remaining cases have to behave exactly as today. A zero length returns 0, now without allocating an empty array. A length between 1 and 7 must still throw from BitConverter.ToInt64, so those lengths stay on the old copy-then-convert path. A zero pointer with a positive length currently makes Marshal.Copy throw ArgumentNullException. Marshal.ReadInt64 would instead fault on the address, so I exclude IntPtr.Zero from the fast path and let it reach the old code. A length above int.MaxValue also stays on the old path, which keeps whatever the huge allocation or the negative int cast throws today. The only behavioural difference is that the new code no longer touches memory past the eighth byte. That can only matter for a caller that declares more bytes than it actually owns, and in that case the old code was reading invalid memory anyway.

That change makes the file header comment false. The header says the CharStarStar helpers all copy in_length bytes and differ only in how they read them. I will reword it so that it says CharStarStarToInt reads the first eight bytes in place when the buffer is long enough. I will also update the method's own doc comment, which talks about "the copied bytes", so that it describes the in-place read and the fallback.

CharStarStarToB64String runs once per ToResult call, for the signature. It allocates new byte[in_length] before checking whether in_length is zero. Moving the allocation inside the existing if avoids a pointless empty array whenever a result carries no signature. The return value is unchanged: "" for zero length, Base64 of the copied bytes otherwise. A huge length still fails at the same allocation, just one line later within the same branch.

I considered other changes and rejected them. One was to read the serial number byte by byte with Marshal.ReadByte and write the hex straight from native memory. That trades one bulk copy for many individual calls, and the gain is unclear. Another was to cache the hex serial number, since it is probably constant per device. That introduces state into a static extensions class and is outside what this task asks for. Unsafe pointer code would also be faster, but nothing suggests the project allows unsafe blocks, and the managed table-driven version already removes the formatting overhead that dominates.

The three ToResult overloads need no changes of their own. They already call ToHexString and CharStarStarToB64String, so they benefit automatically. Their duplicated serial-number copy is a readability matter and not a cost I am addressing here.

Most of the using directives stay necessary after these changes. System.Text is still needed for Encoding in CharStarStarToString, even though StringBuilder is no longer used. System.Linq is still needed for the ToList fallback. The new static digit table sits at the top of the class as a private readonly field, so it adds no public surface and no name any caller could rely on.

Tests should pin the ToHexString output for {0x0A, 0xFF} as "0aff", and for the full byte range against the old AppendFormat output, so that lowercase and zero-padding are guaranteed. ToUint needs tests for an array and for a List<byte> with the same contents, both giving 258 for {0x01, 0x02}, plus 0 for empty and for five-byte inputs in both forms. A null argument should still throw ArgumentNullException.

For CharStarStarToInt, a test should allocate an unmanaged buffer of 16 bytes, then compare the result with BitConverter.ToInt64 on the same bytes. It should also assert that a length of 3 still throws ArgumentException, that IntPtr.Zero with length 8 still throws ArgumentNullException, and that length 0 returns 0. For the Base64 helper, a length of 0 should return "" even with IntPtr.Zero, and a 3-byte buffer {1, 2, 3} should return "AQID".

None of these changes alter a public signature. A caller passing the same inputs receives the same strings, integers and exceptions as before. The only differences are fewer allocations and copies on the paths that every transaction result goes through.

@@ -2,7 +2,8 @@
  * Converts native TSE results and raw byte buffers into managed values. The ToResult overloads
  * copy a serial number from unmanaged memory into a lowercase hex string and the signature into
  * Base64 through CharStarStarToB64String, then fill a TransactionResult. The CharStarStar helpers
- * all copy in_length bytes from a native pointer; they differ only in how they read those bytes.
+ * copy in_length bytes from a native pointer and differ in how they read those bytes, except that
+ * CharStarStarToInt reads only the first eight bytes in place when the buffer is long enough.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,8 @@
 {
     public static class Extensions
     {
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         /// <summary>
         /// Returns a new array of length elements starting at index; Array.Copy throws if index
         /// plus length runs past the end of the source.
@@ -31,8 +34,25 @@
         /// </summary>
         public static UInt32 ToUint(this IEnumerable<Byte> toConvert)
         {
+            // Arrays are read in place, without copying them into a list first.
+            var asArray = toConvert as Byte[];
+            if (asArray != null)
+            {
+                if (asArray.Length == 0 || asArray.Length > 4)
+                {
+                    return 0;
+                }
+                UInt32 fromArray = 0;
+                for (int i = 0; i < asArray.Length; i++)
+                {
+                    fromArray = (fromArray << 8) | asArray[i];
+                }
+                return fromArray;
+            }
+
             var toProcess = toConvert.ToList();
-            if (toProcess.ToList().Count == 0 || toProcess.ToList().Count > 4)
+            var count = toProcess.Count;
+            if (count == 0 || count > 4)
             {
                 return 0;
             }
@@ -93,71 +113,83 @@
         }
 
         /// <summary>
-        /// Reads the copied bytes as a 64-bit integer in the machine's byte order. A zero length
-        /// returns 0, and a length below eight makes BitConverter.ToInt64 throw.
+        /// Reads the first eight bytes as a 64-bit integer in the machine's byte order. When the
+        /// buffer holds at least eight bytes they are read in place without copying the buffer;
+        /// otherwise the bytes are copied first. A zero length returns 0, and a length below eight
+        /// makes BitConverter.ToInt64 throw.
         /// </summary>
         public static Int64 CharStarStarToInt(ref IntPtr in_ptr, UInt64 in_length)
         {
             Int64 retVal = 0;
+            if (in_length >= 8 && in_length <= int.MaxValue && in_ptr != IntPtr.Zero)
+            {
+                // Only the first eight bytes are used, so read them directly instead of
+                // copying the whole buffer into a temporary array.
+                retVal = Marshal.ReadInt64(in_ptr);
+            }
+            else if (in_length > 0)
+            {
+                var bytesData = new byte[in_length];
+                Marshal.Copy(in_ptr, bytesData, 0, (int)in_length);
+                retVal = BitConverter.ToInt64(bytesData, 0);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a zero length, otherwise the Base64 encoding of the copied
+        /// bytes.
+        /// </summary>
+        public static string CharStarStarToB64String(ref IntPtr in_ptr, UInt64 in_length)
+        {
+            string retVal = "";
+            if (in_length > 0)
+            {
+                var bytesData = new byte[in_length];
+                Marshal.Copy(in_ptr, bytesData, 0, (int)in_length);
+                retVal = Convert.ToBase64String(bytesData);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, so {0x0A, 0xFF} gives "0aff"; an empty
+        /// array gives an empty string.
+        /// </summary>
+        public static string ToHexString(this byte[] ba)
+        {
+            var hex = new char[ba.Length * 2];
+            for (int i = 0; i < ba.Length; i++)
+            {
+                byte b = ba[i];
+                hex[2 * i] = HexDigits[b >> 4];
+                hex[2 * i + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(hex);
+        }
+
+        /// <summary>
+        /// Decodes the copied bytes as UTF-8; a zero length yields an empty string.
+        /// </summary>
+        public static string CharStarStarToString(ref IntPtr in_ptr, UInt64 in_length)
+        {
             var bytesData = new byte[in_length];
             if (in_length > 0)
             {
                 Marshal.Copy(in_ptr, bytesData, 0, (int)in_length);
-                retVal = BitConverter.ToInt64(bytesData, 0);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns an empty string for a zero length, otherwise the Base64 encoding of the copied
-        /// bytes.
-        /// </summary>
-        public static string CharStarStarToB64String(ref IntPtr in_ptr, UInt64 in_length)
-        {
-            string retVal = "";
+            }
+            return Encoding.UTF8.GetString(bytesData);
+        }
+
+        /// <summary>
+        /// Returns the copied bytes, or an empty array when in_length is 0.
+        /// </summary>
+        public static byte[] CharStarStarToByteArray(ref IntPtr in_ptr, UInt64 in_length)
+        {
             var bytesData = new byte[in_length];
             if (in_length > 0)
             {
                 Marshal.Copy(in_ptr, bytesData, 0, (int)in_length);
-                retVal = Convert.ToBase64String(bytesData);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Writes each byte as two lowercase hex digits, so {0x0A, 0xFF} gives "0aff"; an empty
-        /// array gives an empty string.
-        /// </summary>
-        public static string ToHexString(this byte[] ba)
-        {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
-        }
-
-        /// <summary>
-        /// Decodes the copied bytes as UTF-8; a zero length yields an empty string.
-        /// </summary>
-        public static string CharStarStarToString(ref IntPtr in_ptr, UInt64 in_length)
-        {
-            var bytesData = new byte[in_length];
-            if (in_length > 0)
-            {
-                Marshal.Copy(in_ptr, bytesData, 0, (int)in_length);
-            }
-            return Encoding.UTF8.GetString(bytesData);
-        }
-
-        /// <summary>
-        /// Returns the copied bytes, or an empty array when in_length is 0.
-        /// </summary>
-        public static byte[] CharStarStarToByteArray(ref IntPtr in_ptr, UInt64 in_length)
-        {
-            var bytesData = new byte[in_length];
-            if (in_length > 0)
-            {
-                Marshal.Copy(in_ptr, bytesData, 0, (int)in_length);
             }
             return bytesData;
         }
